Loading the RFID tab's translations only complains about unknown keys. If a language file simply leaves an RFID key out, that label stays null and the settings tree shows a bare " : " with no warning. Loaders need a way to find out which RFID labels were never supplied.

SetLangRFIDTab routes each key to one of eighteen private fields and throws when a key matches no prompt. That catches misspelled keys but not absent ones. A field whose key never arrives keeps its default null, and the Lang_RFID_* getters hand that null back. The settings tree builds its text as lang.Lang_RFID_ReadUID + " : ", and concatenating a null string yields an empty string. So a missing translation shows as " : " and nothing reports the gap.

I want a public query that returns the prompt names of the RFID labels still null, in the same order SetLangRFIDTab checks them. The caller can run it after loading and decide whether to warn, fall back or fail. Returning names rather than a bool means the message can say exactly which key to add, and using the Resources prompt strings means the names match the keys a language file must contain. I considered throwing from the setter or at the end of loading instead. But the setter sees one key at a time and cannot know what is missing. Making loading fail would change behaviour for files that work today. A read-only query changes nothing for existing callers.

Only null counts as missing. The setter stores values unchanged and accepts empty text, so an explicitly empty translation is a deliberate choice and is not reported. A repeated key overwrites the field but still leaves it non-null, which is right. The list needs System.Collections.Generic for List<string>, so that import comes with it. The array is rebuilt on every call and holds no state. The 2D "More" tab could use the same check later, but its ninety-odd fields make that a separate step. The WiFi fields are not set in this file at all.

A test should load all eighteen RFID keys and expect an empty array. A second test loads only Prompt_RFID_GroupData and Prompt_RFID_ReadUID and expects sixteen names, starting with Resources.Prompt_RFID_ReadData and ending with Resources.Prompt_RFID_ReadModeContinuous. Today that second case gives no signal at all, and the tree line for ReadData renders as " : ".

@@ -7,6 +7,7 @@
  * a read-only property, which returns null until the field has been assigned.
  */
 using System;
+using System.Collections.Generic;
 
 using CaldaRix.Properties;
 
@@ -364,6 +365,34 @@
 				throw new Exception(Exception_Title, new Exception(sMsg));				
 			}
 		}
+		/// <summary>
+		/// Lists the prompt names of the RFID labels that are still null, in the order SetLangRFIDTab
+		/// checks them. An empty array means every RFID label has been loaded. Empty text counts as
+		/// loaded, since the setter accepts it.
+		/// </summary>
+		public string[] GetMissingRFIDKeys()
+		{
+			List<string> missing = new List<string>();
+			if(lang_RFID_GroupData == null) missing.Add(Resources.Prompt_RFID_GroupData);
+			if(lang_RFID_ReadUID == null) missing.Add(Resources.Prompt_RFID_ReadUID);
+			if(lang_RFID_ReadData == null) missing.Add(Resources.Prompt_RFID_ReadData);
+			if(lang_RFID_ReadDataStart == null) missing.Add(Resources.Prompt_RFID_ReadDataStart);
+			if(lang_RFID_ReadDataMaxLen == null) missing.Add(Resources.Prompt_RFID_ReadDataMaxLen);
+			if(lang_RFID_UseDelimiter == null) missing.Add(Resources.Prompt_RFID_UseDelimiter);
+			if(lang_RFID_DelayBeforeReread == null) missing.Add(Resources.Prompt_RFID_DelayBeforeReread);
+			if(lang_RFID_GroupWorkMode == null) missing.Add(Resources.Prompt_RFID_GroupWorkMode);
+			if(lang_RFID_WorkModeToggle == null) missing.Add(Resources.Prompt_RFID_WorkModeToggle);
+			if(lang_RFID_WorkModeHybrid == null) missing.Add(Resources.Prompt_RFID_WorkModeHybrid);
+			if(lang_RFID_GroupControl == null) missing.Add(Resources.Prompt_RFID_GroupControl);
+			if(lang_RFID_ControlAlways == null) missing.Add(Resources.Prompt_RFID_ControlAlways);
+			if(lang_RFID_ControlByESC == null) missing.Add(Resources.Prompt_RFID_ControlByESC);
+			if(lang_RFID_ControlSwitchKey == null) missing.Add(Resources.Prompt_RFID_ControlSwitchKey);
+			if(lang_RFID_SwitchKeyDisable == null) missing.Add(Resources.Prompt_RFID_SwitchKeyDisable);
+			if(lang_RFID_GroupReadMode == null) missing.Add(Resources.Prompt_RFID_GroupReadMode);
+			if(lang_RFID_ReadModeTrigger == null) missing.Add(Resources.Prompt_RFID_ReadModeTrigger);
+			if(lang_RFID_ReadModeContinuous == null) missing.Add(Resources.Prompt_RFID_ReadModeContinuous);
+			return missing.ToArray();
+		}
 		#endregion	//end RFID setting
 
 		#region WiFi tab
